The repayment schedule assumes principal starts coming down in the very first month. Many loans start with a grace period: for a few months the member repays no principal. Either the interest is paid as it falls due, or it is rolled into the balance and paid off later. Today there is no way to show that. Setting a tiny repayment does not work either, because a zero-principal month makes the method throw. The schedule should accept an optional number of grace months and say whether grace interest is paid monthly or capitalised. Existing callers must get exactly the schedules they get now.

GetLoanRepaymentSchedule walks the balance down one month at a time, starting from the start date. Each month it works out interest. On a reducing balance loan that is the monthly rate on what is still owed; on a flat rate loan it is the rate on LoanAmount. The interest is rounded to a whole amount. For an amortized loan the interest is taken out of RepaymentAmount, and the remainder is the principal. Otherwise RepaymentAmount is itself the principal. The last principal is cut down to the remaining balance. The row records the balance before and after, the principal, the interest and the total due. The loop stops when the balance reaches zero or after 2400 months.

The gap is the first months of a loan. From month one, every row is built as if principal is being repaid. There is a guard that throws "Invalid Loan Schedule. No Loan repayment Amount. Check Interest Rate!" whenever the principal comes out at zero or less. That guard is right in its own setting: a zero principal in a normal month means the balance never falls, and the loop would run to the cap. But it also means a caller cannot build an interest-only opening period at all, even by passing a repayment equal to the interest. A grace period is a normal loan product, so the schedule should be able to express it.

I want two optional trailing parameters. GracePeriodMonths is a count of opening months in which no principal is repaid, defaulting to 0. CapitalizeGraceInterest defaults to false; it chooses whether grace interest is paid each month or added to the balance. Optional parameters at the end keep every current call valid. The tests call the method with seven arguments, and with the defaults they must see identical rows. That is what makes this the right shape rather than a second method. A separate "grace schedule" method would copy the whole loop, and the two copies would drift apart the next time interest rules change.

Inside the loop, after i is incremented and MonthNumber set, I compute whether this row is a grace month: i <= GracePeriodMonths. With the default of 0 that test is never true for i starting at 1. Everything below it then behaves exactly as now. That is the main argument that the change is safe for existing callers.

For a grace month I set installmentAmount to 0 right after the interest is rounded. If CapitalizeGraceInterest is set, I also add the rounded interest to balance. I use the rounded figure so the amount added to the balance matches the interest the row records, which is rounded to a whole amount just as in the rest of the schedule. The amortized block gets a !isGraceMonth condition. Without it the block would subtract interest from a zero principal and clamp it back to 0. That would give the same numbers, but the comment above it would describe something that does not happen. The cut-down test and the subtraction then work unchanged: zero is never above the balance, and subtracting zero leaves the balance as it is, capitalised or not.

The row values need thought. LoanBalance is captured at the top of the loop, before capitalisation, so it is still the opening balance for the month. LoanBalanceAfter is taken after the subtraction, so under capitalisation it shows the grown balance. Interest holds the month's interest in both modes; that is what accrued. AmountToPay is installmentAmount + interest, which for a paid grace month is just the interest, and that is right. For a capitalised grace month nothing is due from the member that month, so I set AmountToPay to 0 in that case only.

The zero-principal guard must let grace months through, so its condition becomes installmentAmount <= 0 && !isGraceMonth. Outside the grace period it fires exactly as before. That includes the case it was written for: an amortized payment smaller than the interest. This matters more with capitalisation, since the grown balance raises the interest. If RepaymentAmount was sized for the original LoanAmount and is too small for the grown balance, the guard still stops the schedule with the same message. I keep its comment and add a sentence saying grace months are exempt.

Validation goes after MaxLoanTerm is declared, so that the bound can use it. A negative grace period is meaningless. A grace period of 2400 or more would fill the whole capped loop with interest-only rows and never repay anything. So I throw "Invalid Grace Period" when GracePeriodMonths < 0 or GracePeriodMonths >= MaxLoanTerm. That leaves at least one repayment month inside the cap. The existing checks run first and are untouched, so a bad loan amount together with a bad grace period still reports the loan amount. The comment on the cap gets a note that grace months count towards the 2400.

Now a worked example: 10,000 at 1% reducing and amortized, repayment 2,000. Today, month 1 has interest 100, principal 1,900 and balance after 8,100. With a grace period of 2 and interest paid, months 1 and 2 each have interest 100, principal 0, AmountToPay 100 and balance after 10,000. Month 3 is the old month 1: interest 100, principal 1,900, balance after 8,100. Every later row follows the old schedule two months late. With capitalisation, month 1 has interest 100, AmountToPay 0 and balance after 10,100. Month 2 has interest 101 (1% of 10,100), AmountToPay 0 and balance after 10,201. Month 3 has interest round(102.01) = 102, principal 1,898 and balance after 8,303.

A flat rate example: 12,000 at 2%, repayment 1,000 as principal, with one grace month. Month 1 has interest 240, principal 0, AmountToPay 240 and balance 12,000. Then come twelve rows of 1,000 principal plus 240 interest, so 13 rows instead of the current 12. Flat rate interest is always worked out on LoanAmount. So under capitalisation the grown balance does not change the interest on later rows; it only adds more principal months at the end. That follows directly from how the flat branch already works, and I mention it in the doc comment so nobody expects compounding there.

Some smaller edge cases. Setting CapitalizeGraceInterest with a grace period of 0 has no effect, because no row is a grace month; I do not treat it as an error. The while condition balance > 0 cannot end the loop during grace, because LoanAmount is above 1 and grace never lowers the balance. The period names keep advancing one month per row, grace months included, so the first repayment row is labelled with the month after the last grace month.

Tests should pin down several things. With default arguments the schedule must be row-for-row identical to today. With grace interest paid, principal must be 0, AmountToPay must equal the interest, and the balance must be unchanged in grace rows. With capitalisation, AmountToPay must be 0 and the balance must grow by the rounded interest, giving the 10,100, 10,201 and 8,303 figures above. The row count must grow by the number of grace months in the flat example. A grace period of -1, or of 2400, must throw "Invalid Grace Period". And an amortized repayment that only covered the interest must still throw after the grace months end.

Finally, the file's header comment and the method's summary both describe the schedule as walking straight down from the start date. I extend both with a sentence on the optional grace months and the capitalisation choice. I leave GetLoanPostDeductionAmount and the progress stubs untouched, since the feature concerns the schedule alone.

@@ -5,6 +5,8 @@
  * raised by excise duty when it is booked to an income account that is not a loan interest
  * account. The schedule walks the balance down one month at a time from a start date. Each month
  * is split into principal and interest until the balance reaches zero or 2400 months have passed.
+ * An optional grace period at the start repays no principal; its interest is either paid as it
+ * falls due or capitalised into the balance.
  * The four progress methods have empty bodies.
  */
 using System;
@@ -158,9 +160,12 @@
         /// <summary>
         /// Builds the schedule in memory without reading or writing stored data. LoanAmount and
         /// RepaymentAmount must be above 1, the rate must be above 0, and the start date must be
-        /// valid in UserDateFormat, or the method throws.
+        /// valid in UserDateFormat, or the method throws. The first GracePeriodMonths rows repay
+        /// no principal. Their interest is due each month, or is added to the balance when
+        /// CapitalizeGraceInterest is set. Flat rate interest stays on LoanAmount either way.
+        /// GracePeriodMonths must be 0 or more and below the 2400 month cap.
         /// </summary>
-        public List<LoanRepaymentScheduleModel> GetLoanRepaymentSchedule(string StartDateInUser,string UserDateFormat,  decimal LoanAmount, decimal MonthlyInterestRate, decimal RepaymentAmount, bool IsReducingBalance, bool IsAmortized)
+        public List<LoanRepaymentScheduleModel> GetLoanRepaymentSchedule(string StartDateInUser,string UserDateFormat,  decimal LoanAmount, decimal MonthlyInterestRate, decimal RepaymentAmount, bool IsReducingBalance, bool IsAmortized, int GracePeriodMonths = 0, bool CapitalizeGraceInterest = false)
         {
             List<LoanRepaymentScheduleModel> loanRepaymentSchedule = new List<LoanRepaymentScheduleModel>();
             decimal balance = LoanAmount;
@@ -181,8 +186,13 @@
                 throw new LantaBexException("Invalid Start Date");
             }
             // Caps the loop at 2400 months, so a repayment that barely reduces the balance still
-            // ends.
+            // ends. Grace months count towards this cap.
             int MaxLoanTerm = 2400;
+            // The grace period must leave at least one month inside the cap for repayments.
+            if (GracePeriodMonths < 0 || GracePeriodMonths >= MaxLoanTerm)
+            {
+                throw new LantaBexException("Invalid Grace Period");
+            }
             int i = 0;
             string startDate_user = StartDateInUser;
             string strPeriodName = "";
@@ -193,6 +203,9 @@
                 scheduleModel.LoanBalance = balance;
                 i++;
                 scheduleModel.MonthNumber = i;
+                // The first GracePeriodMonths rows are grace months. With the default of 0 there
+                // are none and every row is built as before.
+                bool isGraceMonth = i <= GracePeriodMonths;
                 decimal interest = 0;
                 decimal installmentAmount = RepaymentAmount;
                 if (IsReducingBalance)
@@ -211,12 +224,24 @@
                     interest = 0;
                 }
                 interest = Math.Round(interest, 0);
+                if (isGraceMonth)
+                {
+                    // No principal is repaid in a grace month. The interest is either paid as it
+                    // falls due or, when CapitalizeGraceInterest is set, added to the balance so
+                    // that later reducing balance interest is worked out on the larger amount.
+                    installmentAmount = 0;
+                    if (CapitalizeGraceInterest)
+                    {
+                        balance = balance + interest;
+                    }
+                }
                 
                 // For amortized loans RepaymentAmount is the whole monthly payment, so principal
                 // is what is left after interest. Otherwise RepaymentAmount is principal alone and
                 // interest is added on top. Example: 10,000 at 1% reducing and amortized,
                 // repayment 2,000: month 1 interest is 100, principal 1,900, balance after 8,100.
-                if (IsAmortized)
+                // Grace months skip this, since they repay no principal.
+                if (IsAmortized && !isGraceMonth)
                 {
                     installmentAmount -=interest;
                     if (installmentAmount < 0)
@@ -245,9 +270,15 @@
                 scheduleModel.PeriodName = strPeriodName;
                 scheduleModel.Interest = interest;
                 scheduleModel.AmountToPay = installmentAmount + interest;
+                if (isGraceMonth && CapitalizeGraceInterest)
+                {
+                    // Capitalised interest is owed through the balance, so nothing is due this month.
+                    scheduleModel.AmountToPay = 0;
+                }
                 // A zero principal, as when interest takes the whole amortized payment, would
                 // never reduce the balance. The method therefore throws instead of adding the row.
-                if (installmentAmount <= 0)
+                // Grace months are exempt, as they repay no principal by design.
+                if (installmentAmount <= 0 && !isGraceMonth)
                 {
                     throw new LantaBexException("Invalid Loan Schedule. No Loan repayment Amount. Check Interest Rate!");
                 }
